The countdown/indicator overlay only brings its public Count down to 0 when its own timer runs out. If the overlay is closed any other way before that, for example with Alt+F4, at session end, or by the application closing its forms, Count stays above 0. Code that waits for Count to reach 0, as the stop-recording path does, then waits forever. Also, when the overlay is shown as a dialog, its timer keeps ticking after it closes and pushes Count below 0. However the overlay is closed, Count should end at exactly 0 and stay there.

The form is a one-second-timer overlay. In Countdown mode, `timer1_Tick` lowers `Count` from 3 to 2, then 1, then 0, updates the label each time, and calls `Close()` when `Count == 0`. In every other mode the first tick lowers `Count` from 1 to 0 and closes. `Count` is public, and it is what callers watch. The stop-recording path builds the overlay with `CountDownMode.StopRecording` and then loops `while (indicator.Count != 0)`, probably pumping messages inside that loop. The field therefore acts as the overlay's "I am done" signal. Right now that signal is raised only from inside the tick handler.

That is where the weakness lies. The only path that sets `Count` to 0 is the timer reaching it. The form has no border, but it is a normal top-level window. It can probably be closed by Alt+F4 when it has focus, by Windows shutting the session down, or by the application closing its open forms. If any of these happens before the tick, the form closes and, when it was shown modelessly, is disposed. `Dispose` disposes `components`, and `timer1` lives in `components`, so the timer stops for good. `Count` is left at whatever value it had. Take StopRecording closed half a second in: `Count` stays at 1 and the caller's `while (indicator.Count != 0)` never ends. A Countdown overlay closed at 1.5 seconds leaves `Count` at 2, with the same result.

The opposite case is smaller but real. If the overlay is shown with `ShowDialog`, `Close()` only hides it and nothing disposes it, so `timer1` keeps firing. In Countdown mode the next tick lowers `Count` to -1 and writes "-1" into the label. In the other modes `Count` also keeps falling each second. A caller that reads `Count` slightly later sees a negative number, not 0. The class's own doc comment treats the count as ending at 0.

The fix that follows from the form's job is to tie "the count is finished" to "the overlay is closed", not to "the timer got there". A `FormClosed` handler runs on every close path: our own `Close()` from the tick, user closes, session end and application exit. In that handler I stop `timer1` and set `Count` to 0. When the tick closed the form, `Count` is already 0, so the assignment changes nothing. On any early close it releases the waiting caller. The handler is wired in `InitializeComponent` next to the other form settings, in the same designer style as the `Tick` hookup.

I also want the tick itself to stop the timer just before it calls `Close()`, in both branches. That keeps a dialog-shown overlay from ticking on after it is hidden. `FormClosed` stops it too, but stopping it at the point of decision keeps the tick self-contained. Because `KillTimer` does not remove a `WM_TIMER` message that is already queued, one stray tick can still arrive after the stop. So the tick starts with a guard: if `Count` is already 0 or less, it stops the timer and returns without touching `Count` or the label. This is what makes "never below 0" hold, not just "usually".

I considered another approach: moving the timer start from construction to the form's `Shown` event, so the first second counts from when the overlay appears. That would probably look better. But the timer is enabled in the designer today, and a caller that waits on `Count` could depend on the timer running even if the form is shown late or not at all. Changing that could turn a working wait into an endless one, which is the very failure I am fixing. I leave `timer1.Enabled = true` as it is. I also do not change what the label shows, the sizing done in the constructor, or the per-mode starting values 3 and 1.

Worked through with the new code: Countdown mode left alone goes 3, 2, 1, 0 over three ticks exactly as now. On the third tick the timer stops, `Close()` runs, `FormClosed` sets `Count` to 0, which it already is, and the caller's loop exits. StopRecording closed by Alt+F4 at 0.5 seconds now runs `FormClosed`, which sets `Count` from 1 to 0, and the loop exits at once. Today that case loops forever. A Countdown overlay shown with `ShowDialog` now stops at 0 rather than going on to -1, -2 and so on.

Comments have to follow. The header says the form "closes itself from a one-second timer". It should add that `Count` ends at 0 whichever way the form closes. The `Count` doc comment should state that it drops to 0 on any close and never goes below it. In the non-countdown branch, the line "Count is not checked here" is no longer quite true now that the guard at the top checks it. I reword it to say these modes close on the first tick.

A test should pin down four cases. Closing the overlay early in each mode leaves `Count` at 0. Letting Countdown run leaves `Count` at 0 after exactly three ticks. A closed dialog-shown overlay gives `Count == 0` however many further timer periods pass. Calling the tick handler when `Count` is already 0 leaves both `Count` and the label text unchanged.

@@ -3,6 +3,9 @@
  * closes itself from a one-second timer. The Yellow back colour equals the TransparencyKey, so
  * only the label text is visible. In Countdown mode it counts down from 3 and closes when the
  * count reaches 0. Every other mode shows a localized word for one tick and then closes.
+ * However the overlay is closed (by its own timer, by the user, at session end or by the
+ * application), the timer stops and the public Count ends at exactly 0, because callers wait
+ * for Count to reach 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Overwritten in every constructor branch: 3 for Countdown, 1 for the other modes.
+        /// Drops to 0 whenever the overlay closes, however it is closed, and never goes below 0,
+        /// so callers that wait for 0 always stop waiting.
         /// </summary>
         public int Count = 4;
         CountDownMode Mode = CountDownMode.StartRecording;
@@ -73,6 +78,14 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when the overlay closed must not push Count below 0
+            // or change the label.
+            if (Count <= 0)
+            {
+                timer1.Stop();
+                return;
+            }
+
             // Trace: Count 3 becomes 2 and then 1 on the first two ticks, shown each time, and the
             // third tick reaches 0 and closes, about three seconds after the timer starts.
             if (Mode == CountDownMode.Countdown)
@@ -81,16 +94,28 @@
                 labelCountdown.Text = Count.ToString();
                 if (Count == 0)
                 {
+                    // Stop first: a form shown with ShowDialog is only hidden by Close, and its
+                    // timer would otherwise keep ticking.
+                    timer1.Stop();
                     this.Close();
                 }
             }
             else
             {
-                // Count is not checked here, so these modes close on the first tick, about one
-                // second after the timer starts.
+                // These modes close on the first tick, about one second after the timer starts.
                 Count--;
+                timer1.Stop();
                 this.Close();
             }
+        }
+
+        private void frmCountdown_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The overlay can close before the count runs out (Alt+F4, session end, or the
+            // application closing its forms). Its timer then no longer lowers Count, so a caller
+            // waiting for 0 would wait forever unless the count is finished here.
+            timer1.Stop();
+            Count = 0;
         }
 
         /// <summary>
@@ -146,6 +171,7 @@
             this.Text = "frmCountdown";
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.Color.Yellow;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmCountdown_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
